A stock-movement row exposes its day, month and year only as three separate text values, so every caller that sorts or filters movements by date must assemble and validate the date itself. Offer the movement date as one read-only typed value, empty when the three parts form no valid date with a four-digit year.

The row keeps the day in TAG, the month in MONAT and the year in JAHR, and each is handed out as text. Nothing joins them. The raw JAHR setter stores whatever it is given at column 6, so a caller that wants a real date must parse three strings and guard against values that cannot be a date. That belongs next to the columns.

I add a nullable DateTime property, BewegungsDatum, right after the JAHR accessors. It reads through m_TAG, m_MONAT and m_JAHR instead of the core_ properties, so the parsing sees the converted text and not the stored form. It carries no m_ prefix because no single column stands behind it. I leave out a setter on purpose: writing would force a choice about how day and month are padded in storage, and saved rows may depend on that. The attached column list and the existing accessors need no change; the only other need is the System namespace for DateTime.

With TAG "07", MONAT "03" and JAHR "2024", a caller today gets three strings to put together; the new property gives 7 March 2024. With "31", "02" and "2024" the strings all parse as numbers, but the day exceeds what DaysInMonth allows, so the result is null and the DateTime constructor never gets to throw. Empty or non-numeric text also gives null.

A year such as "24" needs a decision. Taken literally it would be a date in the first century, which sorts quietly into the wrong place, and guessing a century would be worse. I therefore accept only years from 1000 to 9999 and return null otherwise. Tests should pin down the ordinary date, 29 February in a leap year and in a common year, month "13", an empty part, and the two-digit year.

@@ -6,6 +6,7 @@
  * NormalizeString for text, number and bool converters, and DateStr_ODBC for the two date columns.
  * The matching core_ property reads and writes the stored text untouched.
  */
+using System;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
@@ -121,6 +122,26 @@
             set { setFieldValue(6, value); }
         }
 
+        /// <summary>
+        /// The date held in TAG, MONAT and JAHR together, or null when the three columns do not
+        /// form a valid date with a four-digit year. Read-only, with no column of its own.
+        /// </summary>
+        public DateTime? BewegungsDatum
+        {
+            get
+            {
+                int tag, monat, jahr;
+                if (!int.TryParse(m_TAG, out tag) || !int.TryParse(m_MONAT, out monat) || !int.TryParse(m_JAHR, out jahr))
+                    return null;
+                // A shorter year is rejected here, because its century is not known.
+                if (jahr < 1000 || jahr > 9999 || monat < 1 || monat > 12)
+                    return null;
+                if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+                    return null;
+                return new DateTime(jahr, monat, tag);
+            }
+        }
+
         public string m_KZ_ZA
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(7), false); }
